Trend reports overstate churn. When a design smell stays on the same class but its cause text changes between two versions, it is reported as one removed smell plus one introduced smell. The same happens to an implementation smell on the same method whose description changes. That text often carries a measured value, such as a line count or a metric, so ordinary edits inflate both "introduced" and "removed" while "remained" shrinks.

Such smells should count as remained. Exact matches must still be preferred, so unchanged smells keep their pairing. Architecture smells and the project-level rules should behave as they do today.

Today each current design smell is paired with a baseline smell in one pass. FindSmell walks the baseline list and takes the first item that is not yet processed and whose SmellName, ClassName and NamespaceName equal the current smell's. It also requires Cause to be equal, and it flags the item it returns. Implementation smells work the same way, but the test is on SmellName, ClassName, NamespaceName, MethodName and Description. If nothing is found, the current smell is Introduced. Any baseline smell left unflagged after the loop becomes a Removed copy. The doc comments say outright that a change in cause or description text makes the smell count as removed plus introduced.

That is the weakness. Cause and Description are detail text, not identity. Take Multifaceted Abstraction on class Foo in namespace N. Its cause might mention a cohesion figure. When the figure changes, it is still the same smell on the same class. Suppose the baseline has that smell with cause "X" and the current unit has it with cause "Y". Under the present lines that yields SmellsIntroduced 1, DsmellsIntroduced 1, SmellsRemoved 1 and DsmellsRemoved 1. DsmellsList then holds the current item marked Introduced and a baseline copy marked Removed. What I want is SmellsRemained 1 and DsmellsRemained 1, no introduced or removed, and a single Remained entry in the list.

I do not want to drop Cause and Description from the identity altogether. When a class or method carries several smells of the same name, the text is what tells them apart. An unchanged smell should keep pairing with its own unchanged counterpart. So exact matching stays as the first rule. The relaxed rule, which ignores only the detail text, applies to whatever is still unpaired after exact matching.

The obvious shortcut would be a fallback inside the existing single loop: try FindSmell, and if it fails, try a relaxed match right away. That gives wrong statuses when a relaxed match takes a baseline item that a later current smell matches exactly. Take three current smells of the same name, class and namespace with causes c9, c2, c5, in that order, and a baseline with causes c2, c5. With a one-pass fallback, c9 relaxes onto the baseline c2. Then c2 fails exactly and relaxes onto c5. Then c5 finds nothing and is marked Introduced, even though it did not change at all. If all exact pairs are made first, c2 and c5 pair with their twins and c9 is the one marked Introduced. The counts are the same in both cases, but only the second puts Introduced on the right item. So I use two passes: exact matching over every current smell first, then a relaxed pass over the ones still unpaired.

Each list function will first record per current smell whether it matched, in a bool array indexed like the smells list. The second pass fills in the false entries using a relaxed finder. A third loop then walks the list in its original order to set SmellStatus, bump the counters and add the item. The lists keep their present order, with current smells in input order followed by Removed copies. The Remained and Introduced branches keep their exact bodies. Only the condition changes from the FindSmell result to the recorded flag. The removed loop after them is untouched. It still relies on IsProcessed, which both finders set, so it has to keep running after both passes, and the doc comment says so.

The relaxed finders are new private methods next to their exact counterparts. For design smells the relaxed identity is name, class and namespace, with Cause ignored. For implementation smells it is name, class, namespace and method, with Description ignored. Both skip processed items, take the first unprocessed match and flag it, as FindSmell does. Duplicates therefore still pair one to one. A relaxed finder never reads the detail field, so a null Cause or Description no longer matters in the second pass. The exact pass still runs first and would still throw on a null field in a baseline item, which is how it behaves today.

Architecture smells stay as they are. Their identity includes Instances, which is probably part of what the smell is, such as the elements taking part in it, rather than descriptive text. Loosening it could pair unrelated smells. Their doc comment currently says they use the same pairing as the design-smell version. That will no longer be true, so I am rewriting it to say they keep single-pass exact pairing with no relaxed pass.

The comment above InitializeProcessedFlag in the unit-level PopulateSummaryMetrics says the reset must come before any FindSmell call. The relaxed finders also skip flagged items, so the comment should name both kinds of matching. The reset itself does not change. It still clears both sides before any matching, and that matters even more now, because a stale flag would hide an item from both passes.

Several paths are untouched. The first unit is still treated as all new. A project missing from the baseline still adds all its smells as introduced, and a baseline project missing from the unit adds all of its smells as removed. Those paths do not pair smells. Matching also stays within one category of same-named projects, so a smell that moves to another category still counts as removed plus introduced. The totals from CountSmells do not depend on pairing and stay as they are.

One effect needs to be accepted on purpose. Take implementation smells on one method whose description is the only thing that sets them apart, say two Magic Number smells with descriptions naming 5 and 7. If 7 becomes 9, the present code gives 1 remained, 1 introduced and 1 removed. The new code pairs 5 with 5 exactly, then pairs 9 with 7 by the relaxed rule, for 2 remained. The method still carries the same number of smells of that kind, so reporting them as remained fits the intent better than calling it churn.

The doc comments on both exact FindSmell methods currently say a change in the text is removed plus introduced. I am rewriting them to describe the exact identity and to say that text changes are left to the second pass. The design-list doc comment gets the two-pass order and the reason for it. Its existing example still holds: two identical baseline smells and one current smell give 1 remained and 1 removed, because the first pass pairs one of them and the second pass has no unpaired current smell left to pair.

Callers construct TrendAnalyzer with a unit list and call PopulateTrendAnalysisInfo. Neither signature changes, so the console program and the existing tests compile as before. What they observe changes only where the task asks it to: for smells whose cause or description changed, the introduced and removed counts drop and the remained counts rise by the same amount.

Tests should pin down several cases. A design smell with a changed cause is one Remained entry with zero introduced and removed. An implementation smell with a changed description behaves the same way. In the c9, c2, c5 case against a c2, c5 baseline, exactly the c9 item is Introduced and the others are Remained. An architecture smell whose Instances differ is still reported as removed plus introduced. The existing case of two identical baseline smells against one current smell should still give 1 remained and 1 removed. A further check should confirm that list order is unchanged.

@@ -176,8 +176,9 @@
             unit.IsmellsList = new List<ImplSmellsNS.ImplSmellItem>();
             unit.AsmellsList = new List<ArchSmellsNS.ArchSmellItem>();
 
-            // Must run before any FindSmell call. Matching skips items whose IsProcessed is set,
-            // so stale flags would hide baseline smells and raise the introduced count.
+            // Must run before any matching call, exact or relaxed. Both passes skip items whose
+            // IsProcessed is set, so stale flags would hide baseline smells and raise the
+            // introduced count.
             InitializeProcessedFlag(unit, baselineUnit);
 
             foreach (AnalyzedProject prj in unit.AnalyzedProjectList)
@@ -296,8 +297,9 @@
         }
 
         /// <summary>
-        /// Same pairing as the design-smell version, using the architecture identity from
-        /// FindSmell.
+        /// Architecture smells keep single-pass exact pairing with the identity from FindSmell.
+        /// Unlike design and implementation smells, they get no relaxed second pass, because
+        /// Instances is part of what the smell is rather than descriptive text.
         /// </summary>
         private void PopulateSummaryMetricsArchSmells(List<ArchSmellsNS.ArchSmellItem> smells, List<ArchSmellsNS.ArchSmellItem> smellsBaseline, TrendAnalysisUnit unit)
         {
@@ -350,14 +352,28 @@
         }
 
         /// <summary>
-        /// Same pairing as the design-smell version, using the implementation identity from
-        /// FindSmell.
+        /// Same two-pass pairing as the design-smell version. The first pass uses the full
+        /// implementation identity from FindSmell. The second pass ignores Description for the
+        /// smells still unpaired.
         /// </summary>
         private void PopulateSummaryMetricsImplSmells(List<ImplSmellsNS.ImplSmellItem> smells, List<ImplSmellsNS.ImplSmellItem> smellsBaseline, TrendAnalysisUnit unit)
         {
-            foreach (var smell in smells)
-            {
-                if (FindSmell(smell, smellsBaseline) == null)
+            bool[] matched = new bool[smells.Count];
+            for (int i = 0; i < smells.Count; i++)
+            {
+                matched[i] = FindSmell(smells[i], smellsBaseline) != null;
+            }
+            for (int i = 0; i < smells.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    matched[i] = FindSmellIgnoringDescription(smells[i], smellsBaseline) != null;
+                }
+            }
+            for (int i = 0; i < smells.Count; i++)
+            {
+                var smell = smells[i];
+                if (!matched[i])
                 {
                     unit.SmellsIntroduced++;
                     unit.IsmellsIntroduced++;
@@ -384,8 +400,9 @@
         }
 
         /// <summary>
-        /// Implementation smells also compare MethodName and Description. Any change in description
-        /// text therefore makes the same method's smell count as removed plus introduced.
+        /// Exact implementation-smell identity, which also compares MethodName and Description. A
+        /// smell whose description text changed is not found here. It is left to the relaxed second
+        /// pass.
         /// </summary>
         private ImplSmellsNS.ImplSmellItem FindSmell(ImplSmellsNS.ImplSmellItem smellToFind, List<ImplSmellsNS.ImplSmellItem> smellsList)
         {
@@ -404,18 +421,55 @@
         }
 
         /// <summary>
-        /// Pairs each current smell with at most one unmatched baseline smell. A match is Remained
-        /// and no match is Introduced. The current item itself gets the status and is added,
-        /// whereas removed entries are copies of baseline items. The removed loop has to follow the
-        /// matching loop, because only then does an unflagged baseline smell mean it has no
-        /// counterpart. Example: two identical baseline smells and one current one give 1 remained
-        /// and 1 removed.
+        /// Relaxed implementation-smell identity for the second pass. It matches name, class,
+        /// namespace and method, and ignores Description. The first unprocessed match wins and is
+        /// flagged.
+        /// </summary>
+        private ImplSmellsNS.ImplSmellItem FindSmellIgnoringDescription(ImplSmellsNS.ImplSmellItem smellToFind, List<ImplSmellsNS.ImplSmellItem> smellsList)
+        {
+            foreach (ImplSmellsNS.ImplSmellItem smell in smellsList)
+            {
+                if (!smell.IsProcessed && smell.SmellName.Equals(smellToFind.SmellName) &&
+                    smell.ClassName.Equals(smellToFind.ClassName) &&
+                    smell.NamespaceName.Equals(smellToFind.NamespaceName) && smell.MethodName.Equals(smellToFind.MethodName))
+                {
+                    smell.IsProcessed = true;
+                    return smell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each current smell with at most one unmatched baseline smell, in two passes. The
+        /// first pass pairs exact matches, including Cause. The second pass takes the smells still
+        /// unpaired and matches them on name, class and namespace alone, so a smell whose cause text
+        /// changed counts as Remained rather than as removed plus introduced. Exact pairs go first
+        /// so that a relaxed match cannot take a baseline smell that another current smell matches
+        /// exactly. A match is Remained and no match is Introduced. The current item itself gets the
+        /// status and is added in its original order, whereas removed entries are copies of
+        /// baseline items. The removed loop has to follow both passes, because only then does an
+        /// unflagged baseline smell mean it has no counterpart. Example: two identical baseline
+        /// smells and one current one give 1 remained and 1 removed.
         /// </summary>
         private void PopulateSummaryMetrics(List<DesignSmellsNS.DesignSmellItem> smells, List<DesignSmellsNS.DesignSmellItem> smellsBaseline, TrendAnalysisUnit unit)
         {
-            foreach (DesignSmellsNS.DesignSmellItem smell in smells)
-            {
-                if (FindSmell(smell, smellsBaseline) == null)
+            bool[] matched = new bool[smells.Count];
+            for (int i = 0; i < smells.Count; i++)
+            {
+                matched[i] = FindSmell(smells[i], smellsBaseline) != null;
+            }
+            for (int i = 0; i < smells.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    matched[i] = FindSmellIgnoringCause(smells[i], smellsBaseline) != null;
+                }
+            }
+            for (int i = 0; i < smells.Count; i++)
+            {
+                DesignSmellsNS.DesignSmellItem smell = smells[i];
+                if (!matched[i])
                 {
                     unit.SmellsIntroduced++;
                     unit.DsmellsIntroduced++;
@@ -443,9 +497,9 @@
         }
 
         /// <summary>
-        /// Design smells are matched on name, class and namespace, then on Cause. A smell whose
-        /// cause text changed is reported as removed plus introduced. Only the matched item is
-        /// flagged.
+        /// Exact design-smell identity: name, class and namespace, then Cause. Only the matched
+        /// item is flagged. A smell whose cause text changed is not found here. It is left to the
+        /// relaxed second pass.
         /// </summary>
         private DesignSmellsNS.DesignSmellItem FindSmell(DesignSmellsNS.DesignSmellItem smellToFind, List<DesignSmellsNS.DesignSmellItem> smellsList)
         {
@@ -460,6 +514,25 @@
                         smell.IsProcessed = true;
                         return smell;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Relaxed design-smell identity for the second pass. It matches name, class and namespace,
+        /// and ignores Cause. The first unprocessed match wins and is flagged.
+        /// </summary>
+        private DesignSmellsNS.DesignSmellItem FindSmellIgnoringCause(DesignSmellsNS.DesignSmellItem smellToFind, List<DesignSmellsNS.DesignSmellItem> smellsList)
+        {
+            foreach (DesignSmellsNS.DesignSmellItem smell in smellsList)
+            {
+                if (!smell.IsProcessed && smell.SmellName.Equals(smellToFind.SmellName) &&
+                    smell.ClassName.Equals(smellToFind.ClassName) &&
+                    smell.NamespaceName.Equals(smellToFind.NamespaceName))
+                {
+                    smell.IsProcessed = true;
+                    return smell;
                 }
             }
             return null;
